Version comparison on recalled state files works, but the rules for reading a firmware version string (which part is the model letter, which is major, which is minor, and what a missing part counts as) are written out twice: once for this object's own properties and again for the target string in the comparison. Keep one definition of that reading so the two sides cannot drift apart. Results must stay exactly the same.

Today the object splits its firmware string once into `_versions`. `MajorVersion` and `MinorVersion` each guard the index by hand with `_versions.Length > 1 ? _versions[1] : null` and `_versions.Length > 2 ? _versions[2] : null`. `CompareVersion` splits the target into `versions` and then repeats the same guards for the target's major and minor parts. The three fields are compared in a hand-nested chain: model difference, then an `if (ret == 0)` holding the major difference, then a further nested `if` for the minor. Each level has to pair the right converter with the right index. If someone changes how a missing or malformed part is read on one side, the other side silently keeps the old rule.

I want one helper that returns a part or null when the index runs past the array, and one that turns the part at a given index into its number. That number uses `ModelToInt` for index 0 and `StringToInt` for the rest. Both sides of the comparison then go through the same function. The properties use it too, and the nested chain becomes a loop over the three indices that stops at the first nonzero difference. I considered keeping the nesting and only sharing the index guard. That still leaves the model/major/minor mapping written twice, which is the part most likely to drift. A loop over index also states the documented order, model then major then minor, directly.

The one point to check is the model side. The present code compares `ModelToInt(ModelVersion)`, and `ModelVersion` turns an empty first part into "A". The new code feeds `_versions[0]` straight into `ModelToInt`. `ModelToInt` already returns 0 for null or empty, which is the same as for "A", so the value is identical. `ModelVersion` itself stays as it is, because callers read it as a string. `Split` always returns at least one element, so index 0 always exists. The helper's length check only matters for indices 1 and 2, exactly as the inline guards do now.

Take "A.12.05" compared against "A.11.99". Today: model 0 − 0 = 0, major 12 − 11 = 1, result Newer. With the loop: i = 0 gives 0, i = 1 gives 1, the loop stops, result Newer. Now ".3.7x" compared against "A.03.07". Today `ModelVersion` yields "A", so 0 − 0, then 3 − 3, then 7 − 7 (`StringToInt` stops at the "x"), result Same. With the loop, `ModelToInt("")` is 0, then 3 − 3, then 7 − 7, result Same. "A.12" against "A" gives a major of 12 − 0, so Newer either way.

The existing tests already pin the behaviour that matters: equal, newer and older versions, a different model letter, an empty model part with trailing garbage, and a missing minor part on either side. They should pass unchanged. A useful extra case is a target with a lowercase or non-letter model such as "a.12.05" against "A.12.05". Both map to 0 through the shared path, so that comparison should report Same.

@@ -161,7 +161,7 @@
         {
             get
             {
-                return StringToInt(_versions.Length > 1 ? _versions[1] : null);
+                return VersionNumber(_versions, 1);
             }
         }
 
@@ -172,8 +172,25 @@
         {
             get
             {
-                return StringToInt(_versions.Length > 2 ? _versions[2] : null);
-            }
+                return VersionNumber(_versions, 2);
+            }
+        }
+
+        /// <summary>
+        /// part of a split version string, or null when it is missing
+        /// </summary>
+        static string VersionPart(string[] parts, int index)
+        {
+            return parts.Length > index ? parts[index] : null;
+        }
+
+        /// <summary>
+        /// numeric value of a version part: 0 is the model letter, 1 the major and 2 the minor number
+        /// </summary>
+        int VersionNumber(string[] parts, int index)
+        {
+            string part = VersionPart(parts, index);
+            return index == 0 ? ModelToInt(part) : StringToInt(part);
         }
 
         /// <summary>
@@ -208,15 +225,10 @@
             string[] versions = _tgtVersion.Split('.');
             
            
-            int ret = ModelToInt(ModelVersion) - ModelToInt(versions[0]);
-
-            if (ret == 0)
-            {
-                ret = MajorVersion - StringToInt(versions.Length > 1 ? versions[1] : null);
-                if (ret == 0)
-                {
-                    ret = MinorVersion - StringToInt(versions.Length > 2 ? versions[2] : null);
-                }
+            int ret = 0;
+            for (int i = 0; ret == 0 && i < 3; i++)
+            {
+                ret = VersionNumber(_versions, i) - VersionNumber(versions, i);
             }
             if (ret == 0)
             {
